Upload status can only be set for one in/out record at a time, so after sending a batch the caller has to loop and merge the separate results itself. UpdateIORecordUploadStatus should also accept a list of record IDs with one status. A failing record must not stop the rest, and the single result should say which IDs failed and why. Single-record calls stay as they are.

The status update handles one record and returns one ResResult. When the database call throws, the catch block sets ErrCode to 1, copies ex.Message into ErrMsg and logs the error. That is enough for one record, because the caller knows which ID it passed. For a batch it is awkward: neither the message nor the log text carries the ID, so anyone marking several records has to pair each result with its ID and decide what the overall outcome is. A record whose status is not saved will probably be picked up as unuploaded again, so knowing exactly which ones failed is useful.

I want an overload that takes a List<int> and the status, and calls the single-record method for each ID. Going through that method rather than straight to the data access object keeps the catch and the logging in one place, and each failure is still logged with its full exception. One try around a loop of direct calls would be shorter, but the first exception would end the loop and leave later records unmarked even though they had been sent. A single SQL statement for all IDs would need a new data access method, and one bad row could then fail the whole set.

Take IDs 12, 13 and 14, where the update of 13 throws with the message "timeout". Today that takes three calls and gives three results, and the middle one has ErrCode 1 and ErrMsg "timeout", with no ID. With the overload, one call attempts all three and returns ErrCode 1 and ErrMsg "13: timeout". If 14 fails the same way, ErrMsg becomes "13: timeout; 14: timeout". If all succeed, ErrCode and ErrMsg are never assigned, which is how the single update signals success too.

I test for ErrCode equal to 1 because that is the value the catch block assigns, so I need no assumption about the default. An empty list does nothing and returns an untouched result. A null list makes the foreach throw, so I keep an outer catch of the usual shape; the class promises callers that they check ErrCode instead of catching exceptions. The comment at the top says ErrMsg holds the exception message, which is no longer the whole story for a batch, so it needs a sentence on the new format. The existing signature is untouched, and an int argument cannot be confused with a list.

The overload lives on the class only. Code that holds the object through its service interface will probably need the method declared there before it can use it, which is a separate step. A test should pin down that IDs after a failing one are still attempted, that ErrMsg names only the failed IDs in list order, that an all-success batch leaves ErrCode at its default, and that a null list yields ErrCode 1 instead of an exception.

@@ -2,6 +2,8 @@
  * Wraps the DAO calls for in/out records awaiting upload, returning ResResult values instead of
  * throwing. Each method catches any exception, sets ErrCode to 1, puts the exception message in
  * ErrMsg and logs the error. Callers therefore check ErrCode rather than catching exceptions.
+ * The batch status update carries on past a failed record; its ErrMsg lists every failed AutoID
+ * with that record's exception message, as "id: message" entries separated by "; ".
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +94,44 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 批量更新进出记录上传状态，单条记录失败不影响其余记录
+        /// </summary>
+        /// <param name="autoIDs"></param>
+        /// <param name="uploadStatus"></param>
+        /// <returns></returns>
+        public ResResult UpdateIORecordUploadStatus(List<int> autoIDs, int uploadStatus)
+        {
+            ResResult res = new ResResult();
+
+            try
+            {
+                List<string> failures = new List<string>();
+                foreach (int autoID in autoIDs)
+                {
+                    // The single-record update catches and logs its own exception.
+                    ResResult single = UpdateIORecordUploadStatus(autoID, uploadStatus);
+                    if (single.ErrCode == 1)
+                    {
+                        failures.Add(string.Format("{0}: {1}", autoID, single.ErrMsg));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    res.ErrCode = 1;
+                    res.ErrMsg = string.Join("; ", failures.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                res.ErrCode = 1;
+                res.ErrMsg = ex.Message;
+                Logger.GetRoot().Error(string.Format("批量更新进出记录的上传状态时出现错误"), ex);
+            }
+
+            return res;
+        }
     }
 }
